Every client property that tells listeners about a change carries its own copy of the same closing steps: raise the field event if anyone listens, then save preferences unless they are being loaded. The text properties also each spell out the same null handling. With nine copies, a slip in one would go unnoticed, and any change to the rule has to be made nine times. Please have that rule stated once and used by all of these properties. Stored values, event tags, event texts, the order of event and save, and the public members must stay exactly as they are.

The properties I am looking at are Signature, ClientNumber, ClientId, ClientName, ClientPhone, DeviceToken, ClientBalance, AllowSMS and ClientStatus. Each setter stores a value, checks whether AfterClientFieldUpdate has subscribers, raises it with a ClientFields tag and a string, then calls Preferences.Save unless OnUpdateFromPreferences is true. Only the tag and the string differ from one setter to the next. The five string setters also begin with the same three-line check that turns null into string.Empty.

The cause is simply that there is no shared place for the closing steps. That matters because they encode a rule and not just some typing: listeners hear about the change first, and the save comes after, and only when the values are not themselves coming out of preferences. If one copy lost the flag check, loading would write half-read state back to storage through that one property, and nothing in the other eight would hint at it.

I want one private static method beside the event and its delegate, taking the field tag and the text for listeners. It does the subscriber check, the call and the guarded save, in that order. AnnounceAndSave says what it does in the order it does it, and it sits next to the event it raises, which is where someone asking who fires that event would look first.

I considered going further and passing the backing field by ref, so that the method would also assign the value and deal with null. That fits Signature, ClientNumber, ClientPhone and DeviceToken, but not the rest. ClientName stores one thing and announces another, ClientStatus announces its backing field after it may have been reset to 1, and the integer properties have no null to handle. I would end up with a general method plus exceptions, which is harder to read than an assignment followed by one call. So the assignment stays in each setter.

For null handling, the null-coalescing operator is enough. Writing the backing field as value ?? string.Empty gives what the three-line check gives: null becomes empty, anything else passes through untouched. An empty string stays empty and whitespace is not trimmed. I see no reason for a helper around a single operator, and the existing comment in the Signature setter, which says each string setter repeats this, stays true.

Take a plain case, DeviceToken set to "token-1" with one subscriber and OnUpdateFromPreferences false. At present the null check does nothing, the field becomes "token-1", the subscriber receives DEVICE_TOKEN with "token-1", and Preferences.Save runs once. In the new form the field becomes "token-1" through the coalescing assignment, and AnnounceAndSave passes DEVICE_TOKEN and the field's content to the subscriber and then saves once. With null assigned instead, both forms store an empty string and announce an empty string.

ClientName deserves the most care. When it is set to null, the field becomes empty, yet the listener is given the ClientName getter's result, and the comment there says that clearing the name notifies with "New Guest". If I passed the backing field as the other string setters do, listeners would suddenly get an empty string. So this setter must keep passing ClientName, evaluated after the assignment. Under both forms, null gives an empty field, a NAME event carrying "New Guest", and the same save decision. I keep the comment, reworded slightly because the local value no longer holds the normalised text.

ClientStatus has a similar trap. Its event takes clientStatus.ToString () and not value.ToString (), and just above it the field can be set to 1, so the two may differ. The call has to go on using the field. ClientPhone passes its own getter today; I can pass the backing field there, because the getter presumably just returns it, as the one for DeviceToken probably does too. I would confirm that before relying on it.

The order inside the shared method is not free to change. OnUpdateFromPreferences is read after the event has been raised, so a listener that flips the flag influences the save that follows. That is probably not something anyone does deliberately, but reading the flag earlier would be a change of behaviour for no gain. The same goes for a listener that throws: the field is already assigned, the exception leaves the setter, and the save is skipped. The shared method behaves the same way, since nothing catches anything in either form.

One small difference exists that no caller can observe through results. The text argument is now built before the subscriber check, so an integer property such as ClientBalance calls ToString even when nobody is subscribed. That is one short string per assignment, in a setter that normally goes on to save preferences anyway. Passing a delegate or adding an overload for integers just to avoid it would cost more clarity than it is worth.

I also leave the subscriber check in its present form, a comparison with null followed by the call. Copying the event to a local first would address a listener being detached between the two on another thread, but that is a different concern with its own reasoning. This work is only about having the rule in one place, and once it is there, such a change would touch one method instead of nine setters.

From the outside nothing moves. The property names, their types, the event and its delegate stay as they are, and the new method is private. CardView subscribes its SetClientField handler to AfterClientFieldUpdate and goes on receiving the same tags and strings. Preferences assigns ClientName and AllowSMS as it loads and sets OnUpdateFromPreferences back to false; those assignments still raise events and still skip the save while the flag is up. The persisted keys and formats are not involved at all.

The tests already assign DeviceToken, so there is a natural place to pin this down. I would record the tag and text for each of the nine properties and assert exactly one event per assignment. The cases worth naming are null for each string property, which should announce an empty string everywhere except ClientName, where "New Guest" is expected, and a status for which the stored value differs from the assigned one. Because AfterClientFieldUpdate is static, each test should detach its handler afterwards.

The save side needs a test with the flag raised and one with it lowered, checking whether storage is written, and ideally that the write comes after the listener has run. That probably needs a fake behind the platform utility that Preferences writes through, so I would check what the test project already offers. The main mistake to guard against here is a wrong tag or the wrong text handed to the shared method, and the per-property event checks catch precisely that.

@@ -35,6 +35,22 @@
 
 		public delegate void UpdateFieldHandler(ClientFields field, string value);
 
+		/// <summary>
+		/// Last step of every setter that announces a client field. The setter stores its value
+		/// first, then passes the field tag and the text that listeners should receive.
+		/// </summary>
+		static void AnnounceAndSave (ClientFields field, string value)
+		{
+			if (AfterClientFieldUpdate != null) {
+				AfterClientFieldUpdate (field, value);
+			}
+			// Read only after the listeners have run. While values are being loaded from
+			// preferences the flag is set and nothing is written back.
+			if (!OnUpdateFromPreferences) {
+				Preferences.Save ();
+			}
+		}
+
 		static string signature = string.Empty;
 
 		public static string Signature {
@@ -45,16 +61,8 @@
 			set {
 				// Null becomes empty, so neither the getter nor listeners ever see null; each
 				// string setter below repeats this.
-				if (value == null) {
-					value = string.Empty;
-				}
-				signature = value;
-				if (AfterClientFieldUpdate != null) {
-					AfterClientFieldUpdate (ClientFields.SIGNATURE, value);
-				}
-				if (!OnUpdateFromPreferences) {
-					Preferences.Save ();
-				}
+				signature = value ?? string.Empty;
+				AnnounceAndSave (ClientFields.SIGNATURE, signature);
 
 			}
 		}
@@ -67,16 +75,8 @@
 			}
 
 			set {
-				if (value == null) {
-					value = string.Empty;
-				}
-				clientNumber = value;
-				if (AfterClientFieldUpdate != null) {
-					AfterClientFieldUpdate (ClientFields.NUMBER, value);
-				}
-				if (!OnUpdateFromPreferences) {
-					Preferences.Save ();
-				}
+				clientNumber = value ?? string.Empty;
+				AnnounceAndSave (ClientFields.NUMBER, clientNumber);
 
 			}
 		}
@@ -93,12 +93,7 @@
 
 			set {
 				clientId = value;
-				if (AfterClientFieldUpdate != null) {
-					AfterClientFieldUpdate (ClientFields.ID, value.ToString ());
-				}
-				if (!OnUpdateFromPreferences) {
-					Preferences.Save ();
-				}
+				AnnounceAndSave (ClientFields.ID, value.ToString ());
 			}
 		}
 
@@ -112,18 +107,10 @@
 				return clientName == string.Empty ? "New Guest" : clientName;
 			}
 			set {
-				if (value == null) {
-					value = string.Empty;
-				}
-				clientName = value;
-				if (AfterClientFieldUpdate != null) {
-					// Passes the getter rather than value, so clearing the name notifies listeners
-					// with "New Guest".
-					AfterClientFieldUpdate (ClientFields.NAME, ClientName);
-				}
-				if (!OnUpdateFromPreferences) {
-					Preferences.Save ();
-				}
+				clientName = value ?? string.Empty;
+				// Passes the getter rather than the stored name, so clearing the name notifies
+				// listeners with "New Guest".
+				AnnounceAndSave (ClientFields.NAME, ClientName);
 			}
 		}
 
@@ -134,16 +121,8 @@
 				return clientPhone;
 			}
 			set {
-				if (value == null) {
-					value = string.Empty;
-				}
-				clientPhone = value;
-				if (AfterClientFieldUpdate != null) {
-					AfterClientFieldUpdate (ClientFields.PHONE, ClientPhone);
-				}
-				if (!OnUpdateFromPreferences) {
-					Preferences.Save ();
-				}
+				clientPhone = value ?? string.Empty;
+				AnnounceAndSave (ClientFields.PHONE, clientPhone);
 			}
 		}
 
@@ -154,16 +133,8 @@
 				return deviceToken;
 			}
 			set {
-				if (value == null) {
-					value = string.Empty;
-				}
-				deviceToken = value;
-				if (AfterClientFieldUpdate != null) {
-					AfterClientFieldUpdate (ClientFields.DEVICE_TOKEN, value);
-				}
-				if (!OnUpdateFromPreferences) {
-					Preferences.Save ();
-				}
+				deviceToken = value ?? string.Empty;
+				AnnounceAndSave (ClientFields.DEVICE_TOKEN, deviceToken);
 			}
 		}
 
@@ -184,12 +155,7 @@
 			}
 			set {
 				clientBalance = value;
-				if (AfterClientFieldUpdate != null) {
-					AfterClientFieldUpdate (ClientFields.BALANCE, value.ToString ());
-				}
-				if (!OnUpdateFromPreferences) {
-					Preferences.Save ();
-				}
+				AnnounceAndSave (ClientFields.BALANCE, value.ToString ());
 			}
 		}
 
@@ -201,12 +167,7 @@
 			}
 			set {
 				allowSMS = value;	
-				if (AfterClientFieldUpdate != null) {
-					AfterClientFieldUpdate (ClientFields.ALLOW_SMS, value.ToString ());
-				}
-				if (!OnUpdateFromPreferences) {
-					Preferences.Save ();
-				}
+				AnnounceAndSave (ClientFields.ALLOW_SMS, value.ToString ());
 			}
 		}
 
@@ -257,12 +218,7 @@
 					clientStatus = 1;
 				}
 
-				if (AfterClientFieldUpdate != null) {
-					AfterClientFieldUpdate (ClientFields.STATUS, clientStatus.ToString ());
-				}
-				if (!OnUpdateFromPreferences) {
-					Preferences.Save ();
-				}
+				AnnounceAndSave (ClientFields.STATUS, clientStatus.ToString ());
 			}
 		}
 
